The central time test pins a database session's clock and expects the exact UTC instant back, but it never chooses a session time zone. On a server that runs in UTC, a lookup that returned local server time would pass unnoticed. We want the central time checked in sessions clearly ahead of and behind UTC, so that the result does not depend on how the test server is configured.

The present test takes a client from `ClientPool`, sets the session's `timestamp` variable so that the server clock stands at `ServerNow`, and returns the client. It then expects `TimeManager.TryGetCentralUtcDateTime` to give exactly `ServerNow`. The SQL adds the offset of `NOW()` over `UTC_TIMESTAMP()`, because `UNIX_TIMESTAMP` reads its text in the session time zone. The comment explains this with a zone two hours ahead, yet nothing in the setup selects such a zone. The session keeps whatever zone it has, which on many test servers is probably UTC.

That leaves a gap in what the test proves. In a UTC session `NOW()` and `UTC_TIMESTAMP()` are equal, so a lookup that read local time by mistake would still return 2031-05-06 07:08:09 and pass. With the session at +02:00, the same mistake would return 09:08:09, and at -05:30 it would return 01:38:09, so `Assert.Equal(ServerNow, central)` would fail in both cases. A correct lookup returns 07:08:09 in all of them.

The pinning formula already handles these zones. At +02:00, `UNIX_TIMESTAMP` takes the text 07:08:09 as 05:08:09 UTC, and the added 7200 seconds bring it back to 07:08:09 UTC. At -05:30 it takes the text as 12:38:09 UTC, and the offset of -19800 seconds brings it back to the same instant. The zone only has to be set before the timestamp expression runs, and on the same client, because both are session variables. Using one zone on each side of UTC covers both signs of the offset, and the half hour also catches an offset handled in whole hours only.

I move the pinning into a private helper, `PinServerClock`, with an optional time zone. Copying the SQL and its comments into a second test would give two versions of a subtle expression to maintain. Turning the existing test into a theory would also work, but it would repeat the cache check and its sleep for each zone, although the zone matters to the central lookup. Without an argument the helper sends no `SET time_zone`, so the existing test still runs in the session's own zone and keeps its assertions. I use numeric offsets rather than zone names, because named zones need the server's time zone tables to be loaded.

The new theory should pin down both the instant and `DateTimeKind.Utc`, since `Assert.Equal` on two `DateTime` values does not compare their kind. It relies on the lookup taking the pinned session from the pool, just as the existing test does. A session zone that stays behind in the pool is probably no more of a concern than the pinned clock already is, and each theory case sets its own zone before it pins the clock.

@@ -33,16 +33,7 @@
         {
             using (var db = new TestDatabase(withSchema: false))
             {
-                // the pooled client's session gets a server clock of its own (MariaDB: SET timestamp)
-                Assert.True(ClientPool.TryGetClient(out IDbClient client));
-                // UNIX_TIMESTAMP reads its text in the session time zone, so the offset of NOW
-                // over UTC is added back: in a zone two hours ahead it subtracts 7200 seconds, and
-                // the offset adds 7200 again.
-                SqlDialectTests.Execute(client, "SET timestamp = UNIX_TIMESTAMP('" + ServerNow.ToString("yyyy-MM-dd HH:mm:ss") + "') + " +
-                                                "TIMESTAMPDIFF(SECOND, UTC_TIMESTAMP(), NOW())");
-                // Returning the client puts this pinned session back into the pool, where the time
-                // lookup can take it.
-                ClientPool.ReturnClient(ref client);
+                PinServerClock();
 
                 Result result = TimeManager.TryGetCentralUtcDateTime(out DateTime central);
                 Assert.True(result, result.Error);
@@ -77,5 +68,39 @@
                 Assert.InRange(cached, before, DateTime.UtcNow.AddSeconds(1));
             }
         }
+
+        /// <summary>
+        /// Sets the server clock of one pooled session to <see cref="ServerNow"/> (MariaDB: SET timestamp).
+        /// Without a time zone the session keeps the one it has.
+        /// </summary>
+        private static void PinServerClock(string timeZone = null)
+        {
+            Assert.True(ClientPool.TryGetClient(out IDbClient client));
+            if (timeZone != null)
+                SqlDialectTests.Execute(client, "SET time_zone = '" + timeZone + "'");
+            // UNIX_TIMESTAMP reads its text in the session time zone, so the offset of NOW
+            // over UTC is added back: in a zone two hours ahead it subtracts 7200 seconds, and
+            // the offset adds 7200 again.
+            SqlDialectTests.Execute(client, "SET timestamp = UNIX_TIMESTAMP('" + ServerNow.ToString("yyyy-MM-dd HH:mm:ss") + "') + " +
+                                            "TIMESTAMPDIFF(SECOND, UTC_TIMESTAMP(), NOW())");
+            // Back in the pool, the pinned session can be taken by the time lookup.
+            ClientPool.ReturnClient(ref client);
+        }
+
+        [Theory]
+        [InlineData("+02:00")]
+        [InlineData("-05:30")]
+        public void CentralTimeIsUtcInAnySessionTimeZone(string timeZone)
+        {
+            using (var db = new TestDatabase(withSchema: false))
+            {
+                PinServerClock(timeZone);
+
+                Result result = TimeManager.TryGetCentralUtcDateTime(out DateTime central);
+                Assert.True(result, result.Error);
+                Assert.Equal(ServerNow, central);
+                Assert.Equal(DateTimeKind.Utc, central.Kind);
+            }
+        }
     }
 }
